The value drop-down built from the text table is always exclusive, so a property using it can only be picked from the list. Some derived converters would like to let the value be typed as well. Today a typed text that differs only in case or surrounding blanks, or a typed numeric key, is rejected. Derived converters should be able to opt in to typed input; the default stays exclusive.

The converter reports its standard values as exclusive, so a property grid shows a read-only list. Converting from a string only accepts a text that `Equals` one of the table values exactly. Anything else falls through to `base.ConvertFrom`, which fails for a string. That is fine while the list is exclusive. But there is no switch for a derived converter, such as the one that fills the table in `GetConvertHash`, to allow editing the value by hand. If it could, the strict string match would reject almost anything a person types.

I want a single opt-in switch that derived classes set, next to the exclusivity method. It is a protected field named `allowTypedInput`, in the same lower-case style as `myhash`, and false by default. `GetStandardValuesExclusive` returns its negation, so the list stays exclusive unless a subclass turns the switch on. Another option would be to override `GetStandardValuesExclusive` in each subclass and leave parsing alone. That only opens the text box and then rejects most of what is typed, so exclusivity and tolerant parsing belong together behind one switch.

In `ConvertFrom`, the exact `Equals` loop stays first and unchanged, so values that match today still give the same key. That includes the case where two texts differ only by case. Only when the switch is on and no exact match exists does the converter trim the input and compare it, case-insensitively, against each trimmed table text that is a string, using the given culture or the current culture. After that it tries to parse the input as an integer and accepts it only if `myhash` contains that key. A text match comes before a numeric match, so a table whose text happens to be a number still resolves by its text. Input that matches nothing still reaches `base.ConvertFrom` and fails as before. Int values and `ConvertTo` are not touched.

Take a table {0: "Button", 1: "Axis"}. Today " axis " finds no exact match and goes to the base converter, which throws. With the switch on it gives 1. The input "0" gives 0, because it parses and 0 is a key. The input "5" parses but is not a key, so it still throws. With the switch off, all three behave as they do now, and "Axis" gives 1 in both modes. Keys are stored as int, which `GetStandardValues` already relies on when it copies them into an int array, so `ContainsKey` with the parsed int finds them.

A test should pin down a few things. With the switch off, the list is exclusive and " axis " still throws. With it on, the list is not exclusive, mixed case and padded texts map to their key, a known numeric key passes through, and an unknown numeric key still throws. A table containing both "A" and "a" should keep resolving each exactly.

@@ -23,9 +23,16 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, the drop-down is not exclusive and the value may also be typed, either as
+        /// one of the texts (case and surrounding blanks ignored) or as a known int key.
+        /// Defaults to false, which keeps the list exclusive.
+        /// </summary>
+        protected bool allowTypedInput = false;
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return !allowTypedInput;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -58,6 +65,24 @@
                         return entry.Key;
                     }
                 }
+                if (allowTypedInput)
+                {
+                    CultureInfo useCulture = culture ?? CultureInfo.CurrentCulture;
+                    string text = ((string)value).Trim();
+                    foreach (DictionaryEntry entry in myhash)
+                    {
+                        string entryText = entry.Value as string;
+                        if (entryText != null && string.Compare(entryText.Trim(), text, true, useCulture) == 0)
+                        {
+                            return entry.Key;
+                        }
+                    }
+                    int key;
+                    if (int.TryParse(text, NumberStyles.Integer, useCulture, out key) && myhash.ContainsKey(key))
+                    {
+                        return key;
+                    }
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
